Account balances drift when income entries are edited or deleted. Adding an entry received into "Wallet(main)" raises "Wallet", but deleting it looks for an account with the full name, so "Wallet" keeps the money. Editing an entry onto another account leaves the old amount where it was and gives the new account only the difference.

Deleting should undo what adding did. An edit should take the stored amount out of the entry's old account and put the new amount into the new one, whatever difference the caller supplies. An edit that matches no entry should move no balance. Adding stays as it is.

Three writes in this class touch ACC_AMORT in asset_account_dtl, and each has its own idea of which account and which amount it means. The insert adds RcvAmt1 to the account whose ACC_NAME is the part of RcvAccName before the first '('. The edit adds RcvAmt2 to the account picked by the same prefix of the new name. The delete subtracts the stored rcvAmt1 from accounts whose ACC_NAME is the whole stored rcvAccName. These rules do not undo one another.

The delete is the plainest case. Say "Wallet" stands at 1000 and an entry of 200 is added with RcvAccName "Wallet(main)". The insert cuts the name at '(' and "Wallet" becomes 1200. The delete then evaluates ACC_NAME IN ('Wallet(main)'), finds no account called that, and removes the entry with "Wallet" still at 1200. With the prefix rule applied to the stored name it subtracts 200 from "Wallet" and the balance returns to 1000.

The edit goes wrong in a different way. RcvAmt2 is the new amount less the old one, which is the right correction only while the entry stays in one account. Take an entry of 100 in "Wallet" that is edited to 130 in "Bank". Today "Bank" gains 30 and "Wallet" keeps its 100, so "Wallet" is 100 too high and "Bank" is 100 too low. The wanted outcome is "Wallet" down by 100 and "Bank" up by 130.

The cause in both cases is that the balance step does not consistently work from the entry itself. The stored row knows what was booked and where, and the rewritten row knows what should be booked now. So I treat an edit as taking the entry out of its account, rewriting it, and putting it back in. A delete is only the first of those steps, followed by the removal.

The alternative the code suggests is to keep adding RcvAmt2 and bolt on a special case for a changed account. That needs the old name and old amount, either from the caller or from an extra read before the transaction. A read outside the transaction can be stale by the time the statements run, and asking the caller for more would change the model. The delete already shows the better pattern: a subquery inside the list that reads the row under the same transaction. I reuse that shape for both signs.

Statement order therefore matters. In the edit, the statement that takes the money out has to run while the old row is still stored, and the one that puts it back has to run after the rewrite. Both find the row by id, userAcc and rcvBillNo. The rewrite filters on the same three values, and it sets userAcc and rcvBillNo to the values it filters on, so the second lookup finds the same row. In the delete the balance still comes first, because afterwards there is no row left to read.

The name rule needs an SQL form, since the old name is known only to the database. I append '(' to rcvAccName before asking instr for the first one, and take substr up to just before it. "Wallet(main)" gives position 7 and so "Wallet". Plain "Wallet" becomes "Wallet(" for the search, also gives 7, and yields "Wallet" whole. That agrees with Split('(')[0] for names with and without a parenthesis. Without the appended character, instr would return 0 for a plain name and the cut would be wrong.

Two spellings of one rule, one in C# and one in SQL, can drift apart. For that reason I put the insert's balance statement next to the stored-entry one, with its text and parameters unchanged. The insert cannot easily use the stored-entry form, because it does not know the id of its new row, and the bill number alone may cover several entries. It keeps its bound amount and its place as the third statement in its list.

When nothing but the amount changes, the outcome matches today's. An entry in "Wallet" going from 100 to 130 now changes the balance by -100 and then +130, where it used to change by the single 30. With floating-point amounts the last bit could differ between the two routes, which I accept. The benefit is that a wrong RcvAmt2 can no longer skew the balance. RcvAmt2 is still stored with the entry as before.

If the keys match no entry, the edit today rewrites nothing but still adds RcvAmt2 to the account. With both balance steps reading the stored row, the IN list is empty each time and no account changes. If the entry is found but the new name has no row in asset_account_dtl, the old account loses its amount and nothing gains it. The insert treats an unknown account the same way, raising nothing, so the two remain consistent.

One behaviour goes away on purpose. If an account row really is named "Wallet(main)", a delete today lowers that row, although the insert here never raised it. After the change the delete lowers "Wallet", the one the insert did raise. Balances already skewed by past deletes and edits are not repaired, because nothing in these statements records which ones went wrong.

The edit's list grows from three statements to four, so I considered the int that ExecuteTrans returns. The delete's result is tested for being greater than zero, and its list still has two statements ending with the DELETE. For the edit I keep a balance update in last place, as it is now. If the int is a total of affected rows, a successful edit will probably report one more than before, so a caller of the edit comparing with an exact number would have to be checked.

It also has to be checked that no form already moves the old amount between accounts by itself when the user picks another one, as that would now count twice. The RcvAmt2 contract suggests that callers hand over only a difference, so I think this is unlikely. The rcv_tally mark keeps its text and its three keys, and its parameter array simply loses the amount it carried for the balance statement.

Tests should work on a small database and compare ACC_AMORT before and after. Adding and then deleting an entry in "Wallet(main)" must return "Wallet" to its start, and the same must hold for plain "Wallet". Editing 100 to 130 in one account must give +30, and moving it to "Bank" must give -100 and +130. An edit with a wrong bill number must leave every balance alone, and an edit with a deliberately wrong RcvAmt2 must still land on the right figure.

@@ -4,6 +4,9 @@
  * builds several parameterised statements and hands them as one list to SQLiteHelper.ExecuteTrans,
  * so the entry, the UsedQty mark in rcv_tally and the ACC_AMORT balance change together. The
  * insert and the edit first call GetRcvproId, which runs its own query outside that transaction.
+ * An entry counts in the balance of the account named by its rcvAccName before '(': the insert adds
+ * it there, the delete takes the stored amount out again, and the edit takes the entry out as it was
+ * stored and adds it back as rewritten, so it may also move to another account.
  * Each read builds one SQL string, sometimes extended by flags, settings or fields set on an
  * IncomeTallyModel, and returns a DataTable from ExecuteQuery or one value from ExecuteScalar.
  * Every query filters on userAcc except GetRemarkImage, which looks up by bill number alone.
@@ -78,23 +81,15 @@
             };
 
             // This raises the balance of the account received into, the ACC_AMORT that GetAccBal
-            // reads, by the entry amount. The account is matched on userAcc and, as GetAccBal
-            // does, on the text of RcvAccName before '('.
-            string sql_bal = @"UPDATE asset_account_dtl SET ACC_AMORT=ACC_AMORT+@rcvAmt1 WHERE USER_ACC=@userAcc AND ACC_NAME=@accName;";
-            // A separate array because this statement names the account @accName; the same prefix
-            // rule applies, so "Wallet(main)" changes the ACC_NAME row "Wallet".
-            SQLiteParameter[] bal_paras = new SQLiteParameter[]{
-                new SQLiteParameter("@rcvAmt1", incomeModel.RcvAmt1),
-                new SQLiteParameter("@userAcc", incomeModel.UserAcc),
-                new SQLiteParameter("@accName", incomeModel.RcvAccName.Split('(')[0])
-            };
+            // reads, by the entry amount.
+            CommandInfo bal_cmd = BuildNewEntryBalance(incomeModel);
 
             // The statements go to ExecuteTrans as one list, so the income insert, the rcv_tally
             // update and the balance change are applied together in one transaction, in this order.
             List<CommandInfo> sqllist = new List<CommandInfo>();
             sqllist.Add(new CommandInfo { CommandText = sqlstr, Paras = paras });
             sqllist.Add(new CommandInfo { CommandText = sql_str, Paras = rcv_paras });
-            sqllist.Add(new CommandInfo { CommandText = sql_bal, Paras = bal_paras });
+            sqllist.Add(bal_cmd);
             // The int result comes straight from ExecuteTrans for the three-statement list.
             return SQLiteHelper.ExecuteTrans(sqllist);
         }
@@ -117,6 +112,63 @@
                 new SQLiteParameter("@userAcc",incomeModel.UserAcc)
             };
             return SQLiteHelper.ExecuteScalar(sql_Str, paras).ToInt32();
+        }
+        #endregion
+        #region 收益账户余额
+        /// <summary>
+        /// The account a stored entry counts in: its rcvAccName before the first '(', or the whole
+        /// name when it has none. It must agree with the Split in BuildNewEntryBalance, so that an
+        /// entry leaves the same account that it raised.
+        /// </summary>
+        private const string EntryAccNameSql = @"substr(rcvAccName,1,instr(rcvAccName || '(','(')-1)";
+
+        /// <summary>
+        /// Finds the one entry that an edit or a delete works on; EntryKeyParas binds its keys.
+        /// </summary>
+        private const string EntryKeySql = @"id=@id AND userAcc=@userAcc AND rcvBillNo=@rcvBillNo";
+
+        /// <summary>
+        /// The parameters of EntryKeySql
+        /// </summary>
+        private SQLiteParameter[] EntryKeyParas(IncomeTallyModel incomeModel)
+        {
+            return new SQLiteParameter[]{
+                new SQLiteParameter("@id", incomeModel.RcvId),
+                new SQLiteParameter("@userAcc", incomeModel.UserAcc),
+                new SQLiteParameter("@rcvBillNo", incomeModel.RcvBillNo)
+            };
+        }
+
+        /// <summary>
+        /// Adds the amount of a new entry to its account, both taken from the model, because the id
+        /// of the new row is not known yet.
+        /// </summary>
+        private CommandInfo BuildNewEntryBalance(IncomeTallyModel incomeModel)
+        {
+            // The account is matched on userAcc and, as GetAccBal does, on the text of RcvAccName
+            // before '(', so "Wallet(main)" changes the ACC_NAME row "Wallet".
+            string sql_bal = @"UPDATE asset_account_dtl SET ACC_AMORT=ACC_AMORT+@rcvAmt1 WHERE USER_ACC=@userAcc AND ACC_NAME=@accName;";
+            SQLiteParameter[] bal_paras = new SQLiteParameter[]{
+                new SQLiteParameter("@rcvAmt1", incomeModel.RcvAmt1),
+                new SQLiteParameter("@userAcc", incomeModel.UserAcc),
+                new SQLiteParameter("@accName", incomeModel.RcvAccName.Split('(')[0])
+            };
+            return new CommandInfo { CommandText = sql_bal, Paras = bal_paras };
+        }
+
+        /// <summary>
+        /// Takes a stored entry out of the balance of its account, or adds it, with the amount and
+        /// the account as income_tally holds them when the statement runs.
+        /// </summary>
+        private CommandInfo BuildStoredEntryBalance(IncomeTallyModel incomeModel, bool takeOut)
+        {
+            // With no matching entry the IN list is empty and no balance changes.
+            string sql_bal = string.Concat(
+                "UPDATE asset_account_dtl SET ACC_AMORT=ACC_AMORT", takeOut ? "-" : "+",
+                "(SELECT rcvAmt1 FROM income_tally WHERE ", EntryKeySql, ")",
+                " WHERE USER_ACC=@userAcc AND ACC_NAME IN (SELECT ", EntryAccNameSql,
+                " FROM income_tally WHERE ", EntryKeySql, ");");
+            return new CommandInfo { CommandText = sql_bal, Paras = EntryKeyParas(incomeModel) };
         }
         #endregion
         #region 生成收益台账单号
@@ -283,23 +335,16 @@
         {
             // All three keys must match, so an entry is removed only when its id, owner and bill
             // number agree; its amount leaves the balance of its account in the same transaction.
-            string sql_Str = @"DELETE FROM [income_tally] WHERE id=@id AND userAcc=@userAcc AND rcvBillNo=@rcvBillNo;";
-            // Runs before the DELETE in the list below, because both subqueries read rcvAmt1 and
-            // rcvAccName from the very row the DELETE removes; in the other order they would find
-            // nothing. ACC_NAME is compared with the whole stored rcvAccName, text after '('
-            // included, and with no matching entry the IN list is empty and no balance changes.
-            string sql_bal = @"UPDATE asset_account_dtl SET ACC_AMORT=ACC_AMORT-(SELECT rcvAmt1 FROM income_tally WHERE id=@id AND userAcc=@userAcc AND rcvBillNo=@rcvBillNo)
-                               WHERE USER_ACC=@userAcc AND ACC_NAME IN (SELECT rcvAccName FROM income_tally WHERE id=@id AND userAcc=@userAcc AND rcvBillNo=@rcvBillNo);";
-            // One array serves both statements, since both use the same three keys.
-            SQLiteParameter[] paras = new SQLiteParameter[]{
-                new SQLiteParameter("@id",incomeModel.RcvId),
-                new SQLiteParameter("@userAcc",incomeModel.UserAcc),
-                new SQLiteParameter("@rcvBillNo",incomeModel.RcvBillNo)
-            };
-
-            // ExecuteTrans gets the balance change first, then the delete; the int it returns is
-            // passed back as is.
-            return SQLiteHelper.ExecuteTrans(new List<CommandInfo> { new CommandInfo { CommandText = sql_bal, Paras = paras }, new CommandInfo { CommandText = sql_Str, Paras = paras } });
+            string sql_Str = @"DELETE FROM [income_tally] WHERE " + EntryKeySql + ";";
+
+            // The balance change goes first, because it reads the amount and the account from the
+            // very row the DELETE removes; in the other order it would find nothing. An entry of
+            // "Wallet(main)" lowers "Wallet", the account its insert raised.
+            List<CommandInfo> sqllist = new List<CommandInfo>();
+            sqllist.Add(BuildStoredEntryBalance(incomeModel, true));
+            sqllist.Add(new CommandInfo { CommandText = sql_Str, Paras = EntryKeyParas(incomeModel) });
+            // The int ExecuteTrans returns is passed back as is.
+            return SQLiteHelper.ExecuteTrans(sqllist);
         }
         #endregion
         #region 更新收益台账数据
@@ -343,27 +388,24 @@
             // The same UsedQty mark as on insert, with rcvCo compared with the account name before
             // '('.
             string sql_str = @"UPDATE [rcv_tally] SET UsedQty=4 WHERE userAcc=@userAcc AND rcvBillNo=@rcvBillNo AND rcvCo=@rcvCo;";
-            // Feeds both the rcv_tally mark and the balance update: @rcvAmt1 here carries RcvAmt2,
-            // and @rcvCo carries the account-name prefix, so "Wallet(main)" matches ACC_NAME
-            // "Wallet".
+            // Only the keys of the mark; the balance statements below bring their own parameters.
             SQLiteParameter[] rcv_paras = new SQLiteParameter[]{
-                new SQLiteParameter("@rcvAmt1", incomeModel.RcvAmt2),
                 new SQLiteParameter("@userAcc", incomeModel.UserAcc),
                 new SQLiteParameter("@rcvBillNo", incomeModel.RcvBillNo),
                 new SQLiteParameter("@rcvCo", incomeModel.RcvAccName.Split('(')[0])
             };
 
-            // The balance step of the edit: RcvAmt2 (the new amount less the old one) is added to
-            // the balance of the account received into, matched on the name before '('.
-            string sql_bal = @"UPDATE asset_account_dtl SET ACC_AMORT=ACC_AMORT+@rcvAmt1 WHERE USER_ACC=@userAcc AND ACC_NAME=@rcvCo;";
-
+            // The balance is settled around the rewrite, so the order of the list matters. An entry
+            // of 100 in "Wallet" edited to 130 in "Bank" lowers "Wallet" by 100 and raises "Bank"
+            // by 130; within one account the two steps add up to the difference of 30.
             List<CommandInfo> sqllist = new List<CommandInfo>();
+            // Reads the entry as still stored: the old amount leaves the old account.
+            sqllist.Add(BuildStoredEntryBalance(incomeModel, true));
             sqllist.Add(new CommandInfo { CommandText = sqlstr, Paras = paras });
             sqllist.Add(new CommandInfo { CommandText = sql_str, Paras = rcv_paras });
-            // Reuses rcv_paras, whose names @rcvAmt1 and @rcvCo are the ones this statement
-            // references.
-            sqllist.Add(new CommandInfo { CommandText = sql_bal, Paras = rcv_paras });
-            // The entry rewrite, the rcv_tally mark and the balance change go to ExecuteTrans as
+            // Reads the entry as rewritten: the new amount goes to the new account.
+            sqllist.Add(BuildStoredEntryBalance(incomeModel, false));
+            // The entry rewrite, the rcv_tally mark and both balance changes go to ExecuteTrans as
             // one list, in the order added.
             return SQLiteHelper.ExecuteTrans(sqllist);
         }
